Reading the Decay test modality's main view or control panel, and assigning its measurement settings, does more work than the outcome needs. An assignment that will be ignored because the settings were never read still asks the service for its connection state first. Reads of a view that already exists go through accessors that also carry all the one-time construction code. These members are the host's way into the modality and should be as cheap as possible when there is nothing to build or store. Results, exceptions and the rules for accepting a write must stay as they are.

The clearest waste is in the MeasurementSettings setter. It begins by calling Service.Instance() and comparing ConnectionState with ConnectionStates.Online, and only afterwards looks at measurementSettingsRead. That flag is a private bool of this class and starts out false. While it is false the value is dropped whatever the service says, so the question put to the service cannot change the outcome. The cheap test that settles the matter comes second, and the dearer one comes first.

I can only infer how much the service query costs. At the least it is a static call followed by a property read on another object, and it may involve a lock or some lazy setup. A bool field on this is cheaper than any of that. So I put the flag test first and let it return at once, and the connection check follows only for writes that still have a chance of being stored.

Take a modality whose settings have never been read, with the service Online, and assign a TMDecayMeasurementSettings to it. Today the setter fetches the service, finds Online, carries on, finds measurementSettingsRead false and drops the value. With the new order it finds the flag false and returns, having made no service call at all. The stored settings are untouched in both cases.

Now take the same assignment after a successful read. If the service is Online, both orders make one state query and one flag test, then cast and store the value. If it is not Online, both make the one query and return without storing. The cast keeps its place behind both conditions, so an object of the wrong type still throws InvalidCastException only when the write would really go through, and it is still ignored silently otherwise. This path gets no faster, and I don't want to claim that it does.

One side effect deserves a thought. If Service.Instance() creates its object on first use, a dropped write no longer triggers that creation. I doubt anything relies on an ignored assignment to start the service, since a read has to ask it anyway before the flag can become true, but this is worth checking in the service class. I also considered remembering the connection state here to save the query on accepted writes. I reject that, because the state can change between two calls and a stale Online would let a write through that must be refused.

The second part is the FormView getter. When the view exists, it loads decayView for the null test and loads it again for the return, and its body also holds the factory call, the 640 by 480 minimum size, the help topic and the creation of the help handler delegate. None of that runs on a repeated read, yet it makes the accessor a large method for what is nearly always a field read. I turn the getter into a null-coalescing return, which reads the field once, and move the construction into a private BuildDecayView. ControlPanel has the same shape with a smaller body, so it gets the same treatment through BuildControlPanel.

The gain on these two is modest. The properties are overrides, so calls through the base type probably aren't inlined, and what remains is one field load less and a much smaller method on the warm path. I still think it belongs with the setter, because it follows the same principle: the common case does only its own work, and the rare case pays for itself elsewhere. Configuring the view eagerly in the constructor would remove the null test too, but it would build a view for every modality object, including those whose view is never opened, which is a far worse trade.

The order inside BuildDecayView matters. Today the field is assigned straight after the factory returns, before the size and help are set. If SetHelp or the resizing leads back into FormView, the nested read gets the same view instead of starting a second one. I keep that order by storing the view in decayView first and configuring it afterwards through a local. The help handler is still attached once for each view, because the method runs only when the field is null. The comment about things being set once moves along with the code it describes.

Other files should notice nothing. The property names, types and access stay as they are, and both new methods are private. Elsewhere the sequence measurement handler chooses between SequenceMeasurementEnum.Threshold and SequenceMeasurementEnum.Decay, but that is an enum member with the same name and does not touch these properties. The comment on measurementSettingsRead should state the order of the two tests and the reason, otherwise someone could tidy the connection check back to the top to match the getter.

A test should pin the acceptance table for the setter: never read and Online stores nothing, read and Online stores the value, read and then not Online stores nothing. If the service can be substituted, it should also assert that a write before any read makes no request for the connection state. For the views, two consecutive reads of FormView should return the same instance with a minimum size of 640 by 480, and a single help request should reach the handler exactly once. Two reads of ControlPanel should likewise give one and the same control.

@@ -53,16 +53,8 @@
         {
             get
             {
-                // Size, help topic and help handler are applied only when the view is built, so
-                // they are set once for each instance of the view.
-                if (this.decayView == null)
-                {
-                    this.decayView = TestModalityViewFactory.CreateTestModalityView(TestModalityViewFactory.TestModalityTypes.Decay);
-                    this.decayView.MinimumSize = new System.Drawing.Size(640, 480);
-                    SetHelp(this.decayView, HelpInfo.DecayViewHelp);
-                    this.decayView.HelpRequested += new System.Windows.Forms.HelpEventHandler(View_HelpRequested);
-                }
-                return this.decayView;
+                // Repeated reads cost one field load; the construction code is kept out of here.
+                return this.decayView ?? this.BuildDecayView();
             }
         }
 
@@ -88,11 +80,7 @@
         {
             get
             {
-                if (this.controlPanel == null)
-                {
-                    this.controlPanel = TestModalityViewFactory.CreateTestModalityView(TestModalityViewFactory.TestModalityTypes.ControlPanel);
-                }
-                return this.controlPanel;
+                return this.controlPanel ?? this.BuildControlPanel();
             }
         }
 
@@ -121,7 +109,8 @@
 
         /// <summary>
         /// Becomes true on the first Online read of MeasurementSettings and is never reset, so it
-        /// gates every later ordinary write.
+        /// gates every later ordinary write. The setter tests it ahead of the connection state,
+        /// because it is a plain field while the state has to be asked of the service.
         /// </summary>
         private bool measurementSettingsRead = false;
 
@@ -143,17 +132,19 @@
             }
             set
             {
+                // A write that comes before any successful read is dropped silently, without
+                // asking the service for its state.
+                if (!measurementSettingsRead)
+                {
+                    return;
+                }
+
                 if (Service.Instance().ConnectionState != ConnectionStates.Online)
                 {
                     return;
                 }
 
-                // A write that comes before any successful read is dropped silently.
-                if (measurementSettingsRead)
-                {
-
-                    SettingsManager.Measurement.Decay = (TMDecayMeasurementSettings)value;
-                }
+                SettingsManager.Measurement.Decay = (TMDecayMeasurementSettings)value;
             }
         }
         public override object ForceMeasurementSettings
@@ -187,6 +178,32 @@
         #endregion
 
         /// <summary>
+        /// Builds and configures the decay view. Called only while no view exists, so size, help
+        /// topic and help handler are set once for each instance of the view.
+        /// </summary>
+        /// <returns>The new view, which is also kept in decayView.</returns>
+        private System.Windows.Forms.Control BuildDecayView()
+        {
+            System.Windows.Forms.Control view = TestModalityViewFactory.CreateTestModalityView(TestModalityViewFactory.TestModalityTypes.Decay);
+            // Stored before it is configured, so a nested read of FormView gets this same view.
+            this.decayView = view;
+            view.MinimumSize = new System.Drawing.Size(640, 480);
+            SetHelp(view, HelpInfo.DecayViewHelp);
+            view.HelpRequested += new System.Windows.Forms.HelpEventHandler(View_HelpRequested);
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the control panel. Called only while no panel exists.
+        /// </summary>
+        /// <returns>The new panel, which is also kept in controlPanel.</returns>
+        private System.Windows.Forms.Control BuildControlPanel()
+        {
+            this.controlPanel = TestModalityViewFactory.CreateTestModalityView(TestModalityViewFactory.TestModalityTypes.ControlPanel);
+            return this.controlPanel;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         public override void Dispose()
